The cleanup loop that runs when the toolbar list popup closes is hard to read. It casts each menu item to the quick access toolbar add/remove item type four separate times: once for the type test, twice more for the conditions and once again to fetch the tool. Deciding whether an item stands for a popup ribbon group tool that still belongs to a manager is therefore spread over a long compound condition. Please restate that check once, plainly, so the teardown loop reads directly. Which items are torn down, and how, must not change.

When the popup closes, OnPopupClosed walks this.MenuItems and looks for items that stand for popup ribbon group tools. An item qualifies when it is a QuickAccessToolbarAddRemoveMenuItem, its Tool is a PopupRibbonGroupTool, and that Tool's ToolbarsManager is not null. For each such item it calls RemoveRootPopupGroupTool(true) on the group's UnderlyingGroup, provided that group exists. Only after the loop does it call base.OnPopupClosed, which the remarks require.

The weakness is how the qualifying test is written. It uses `item is QuickAccessToolbarAddRemoveMenuItem`, then `(item as QuickAccessToolbarAddRemoveMenuItem).Tool is PopupRibbonGroupTool`, then `(item as QuickAccessToolbarAddRemoveMenuItem).Tool.ToolbarsManager != null`. Inside the block it repeats the cast a fourth time to get the tool with a final `as PopupRibbonGroupTool`. That is four type tests on the item and three reads of Tool for a single decision. Someone reading the loop has to confirm by eye that all these casts name the same type before reaching the part that matters, the teardown of the underlying group.

I want to do each cast once and give the decision a name. I plan a private static helper in a new Private region under Methods. It takes a MenuItemBase and returns the PopupRibbonGroupTool it represents, or null when the item does not qualify. Inside, it casts the item with `as` and returns null if that fails. It then casts Tool with `as` and returns null if that gives null or if the tool's ToolbarsManager is null. The loop asks the helper for the tool, skips the item with `continue` on null, and otherwise runs the same UnderlyingGroup check and call as today. The comment about RemoveRootPopupGroupTool and the base call after the loop stay as they are.

I considered simply caching the item cast in a local at the top of the loop and keeping the compound condition. That removes most of the duplication, but the loop still mixes "is this our kind of item" with "tear it down". A named helper also gives one place to change the rule if another kind of item ever needs the same handling. I also looked at the doubled `popupGroupTool.Group.UnderlyingGroup` read. I am leaving it alone, because caching it would mean naming the underlying group's type from memory, and it is not part of the cast problem.

Equivalence needs checking case by case. If the item is not a QuickAccessToolbarAddRemoveMenuItem, the old code fails the first `is` and skips it; the helper's `as` yields null and the loop continues. If the item qualifies on type but its Tool is null, `null is PopupRibbonGroupTool` is false and the old code skips it; in the helper, `as` on null gives null, so it is skipped too. If Tool is some other tool type, both versions skip it. If Tool is a PopupRibbonGroupTool whose ToolbarsManager is null, the old third condition fails, and the helper returns null for the same reason.

There is one small difference to note. The old code reads ToolbarsManager through the value of Tool as the add/remove item exposes it. The helper reads it through the PopupRibbonGroupTool-typed local. Both refer to the same object. The property probably comes from the common tool base class and is not redeclared on the popup group tool, but that is worth confirming. Tool is also now read once per item instead of three times, which only matters if Tool had side effects. A tool getter almost certainly does not.

Take two examples. First, an add/remove item whose Tool is a PopupRibbonGroupTool that has a manager and a non-null UnderlyingGroup. Today all three conditions pass and RemoveRootPopupGroupTool(true) is called. With the helper it returns that tool and the same call is made. Second, an add/remove item wrapping a plain button tool. Today the second condition fails and nothing happens. The helper returns null and the loop moves on. Either way the base call still follows the whole loop.

A test should fill the agent's MenuItems with a mix of items. It should include an add/remove item over a popup group tool with an underlying group, one whose tool has lost its manager, one over a non-popup tool, and a non-add/remove item. After closing, only the first should have triggered RemoveRootPopupGroupTool. Nothing outside this class changes. The helper is private and static, and the constructor, MenuItems and the overrides the manager and designer use are untouched.

@@ -155,18 +155,16 @@
             // Popup group tools added to the list are torn down here, before the base call, as the
             // base requires.
             foreach (MenuItemBase item in this.MenuItems)
-            {          
-                if (item is QuickAccessToolbarAddRemoveMenuItem && 
-                    (item as QuickAccessToolbarAddRemoveMenuItem).Tool is PopupRibbonGroupTool &&
-                    (item as QuickAccessToolbarAddRemoveMenuItem).Tool.ToolbarsManager != null)
-                {
-                    PopupRibbonGroupTool popupGroupTool = (item as QuickAccessToolbarAddRemoveMenuItem).Tool as PopupRibbonGroupTool;
-
-                    // RemoveRootPopupGroupTool is called only when the group has an underlying
-                    // group.
-                    if (popupGroupTool.Group.UnderlyingGroup != null)
-                        popupGroupTool.Group.UnderlyingGroup.RemoveRootPopupGroupTool(true);
-                }
+            {
+                PopupRibbonGroupTool popupGroupTool = GetPopupGroupTool(item);
+
+                if (popupGroupTool == null)
+                    continue;
+
+                // RemoveRootPopupGroupTool is called only when the group has an underlying
+                // group.
+                if (popupGroupTool.Group.UnderlyingGroup != null)
+                    popupGroupTool.Group.UnderlyingGroup.RemoveRootPopupGroupTool(true);
             }
 
             base.OnPopupClosed(sender, e);
@@ -229,6 +227,35 @@
 		#endregion ShowSupplementalDropShadows	
 	
 		#endregion Protected/Internal
+
+		#region Private
+
+		#region GetPopupGroupTool
+
+		/// <summary>
+		/// Returns the <see cref="PopupRibbonGroupTool"/> represented by the specified menu item, or null
+		/// if the item is not an add/remove item for a popup group tool that still belongs to a manager.
+		/// </summary>
+		/// <param name="item">The menu item to examine.</param>
+		/// <returns>The popup group tool represented by the item, or null.</returns>
+		private static PopupRibbonGroupTool GetPopupGroupTool( MenuItemBase item )
+		{
+			QuickAccessToolbarAddRemoveMenuItem addRemoveItem = item as QuickAccessToolbarAddRemoveMenuItem;
+
+			if ( addRemoveItem == null )
+				return null;
+
+			PopupRibbonGroupTool popupGroupTool = addRemoveItem.Tool as PopupRibbonGroupTool;
+
+			if ( popupGroupTool == null || popupGroupTool.ToolbarsManager == null )
+				return null;
+
+			return popupGroupTool;
+		}
+
+		#endregion GetPopupGroupTool
+
+		#endregion Private
 
 		#endregion Methods
 
